A reconnect that is already waiting still fires after the client is told to stay offline or after a reload starts the session over. The client then connects when it must not, or twice. Going offline or reloading should leave no older connection attempt behind.

SetClientOffline only sets stayOffline to true and Online to false. Reload clears the queue, disables the client, calls OnReload and starts Restart. Neither touches a reconnect whose wait is already running. That wait is probably scheduled after a lost connection or a failed login and held in the reconnecting field, and it probably connects when it ends without looking at the flags again. Restart itself is not remembered either, so two delayed reloads each create a client.

Checking stayOffline when the wait ends would cover going offline but not Reload, which should turn that flag back off. Stopping the waiting coroutine covers both, so I want one small helper that stops it and clears the field. A delayed Restart should sit in the same field, so that a later Reload replaces it and going offline drops it.

Order matters in two places. Disabling the client may itself report a disconnect and schedule a reconnect, so Reload should cancel after Disable and OnReload, just before starting Restart. Also, StartCoroutine runs up to the first yield at once, so with no delay Restart is finished before its handle comes back. Storing that handle would leave the field set for good and probably block every later reconnect. Only a positive delay should store it, and Restart should clear it once the wait is over, before creating the client. A disconnect reported late, after an immediate restart, still has to be checked separately.

Take a reconnect with one second left. Reload( 5 ) today lets it fire after one second, four seconds before Restart creates the client; with the change only the restart at five seconds remains. Reload( 5 ) followed at once by Reload( 0 ) creates a client now and another five seconds later; afterwards only the immediate one happens. A test should pin down both cases, a reconnect pending when SetClientOffline is called, and that a reconnect can still be scheduled after Reload( 0 ).

@@ -201,7 +201,26 @@
 		rpcQueue.Clear();
 		masterClient.Disable();
 		OnReload();
-		StartCoroutine( Restart( delaySeconds ) );
+		// Only now: disabling the client may have scheduled a reconnect too.
+		CancelReconnect();
+		Coroutine restart = StartCoroutine( Restart( delaySeconds ) );
+		if( delaySeconds > 0 )
+		{
+			// Without a delay Restart has already run to its end.
+			reconnecting = restart;
+		}
+	}
+
+	/// <summary>
+	/// Drops the reconnect or delayed restart that is still waiting, if any.
+	/// </summary>
+	private void CancelReconnect()
+	{
+		if( reconnecting != null )
+		{
+			StopCoroutine( reconnecting );
+			reconnecting = null;
+		}
 	}
 
 	private IEnumerator Restart( float delaySeconds )
@@ -209,6 +228,7 @@
 		if( delaySeconds > 0f )
 		{
 			yield return new WaitForSeconds( delaySeconds );
+			reconnecting = null;
 		}
 		MasterClient.CreateMasterClient( ref masterClient, GetRpcMessageHandler(), GeneratedBuildData.ServerUrl, GeneratedBuildData.ServerPort, OnConnected, OnConnectedFailure, OnDisconnected );
 	}
@@ -290,6 +310,7 @@
 	public void SetClientOffline()
 	{
 		stayOffline = true;
+		CancelReconnect();
 		Online = false;
 	}
 
